When a filter on the equipment screen matches nothing, the user is left with a blank list and no explanation, although a visit without equipment gets a proper no-data panel. A filter without matches should show that panel too, and the list should return once rows match again.

The choice between the list and the no-data panel is made once, in StartUp, right after the adapter is attached. If ItemCount is 0 there, the list and the save button go to Gone and llNoData becomes Visible; otherwise it is the reverse. SearchEquipment ends with the call to FilterAdapter and never looks at the row count afterwards, so whatever StartUp decided stays on screen for every later filter.

Take a visit with five rows and a filter that matches none of them. Under the present lines the list was made Visible at start and llNoData Gone, and both stay so after filtering: the user sees an empty area that could pass for a loading fault. Under the new lines ItemCount is 0 after FilterAdapter, so the list goes to Gone and the panel to Visible. If the next filter matches two rows, the same check puts the list back and hides the panel.

I move the list and panel switch into one small method, UpdateNoDataPanel, and call it from both places, rather than repeating the condition in SearchEquipment, where the two copies could drift apart. The save button stays out of it on purpose. A filter only narrows what is displayed, and the answers behind it probably still need saving, so hiding the button because of a filter would take away a valid action. Its visibility is still decided in StartUp from the unfiltered count, with the same result as now. A visit with no rows at all keeps the panel and the hidden save button whatever filter is applied. The postpone button is not touched.

This relies on ItemCount reflecting the filtered rows as soon as FilterAdapter returns, which is probably so for a list adapter but still has to be checked. A test should pin down three steps: a filter with no match shows the panel and hides the list, a following filter with matches reverses that, and the save button stays visible throughout. The existing start with zero rows deserves a check as well. The intent that BaseFragment builds for this activity needs no change.

@@ -149,17 +149,25 @@
             EquipmentListAdapter = new EquipmentListAdapter(this, Customer, resultAepEquipments);
             rcvEquipments.SetAdapter(EquipmentListAdapter);
 
-            // With no rows, the list and the save button are hidden and the no-data panel is
-            // shown. The postpone button keeps its layout visibility in both cases.
+            // The save button depends on the unfiltered rows only, so a filter never hides it. The
+            // postpone button keeps its layout visibility in both cases.
+            btnEquipmentSave.Visibility = EquipmentListAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
+            UpdateNoDataPanel();
+        }
+
+        /// <summary>
+        /// Shows the no-data panel in place of the list while the adapter has no rows to display,
+        /// whether the visit has none or the applied filter matches none.
+        /// </summary>
+        private void UpdateNoDataPanel()
+        {
             if (EquipmentListAdapter.ItemCount == 0)
             {
-                btnEquipmentSave.Visibility = ViewStates.Gone;
                 rcvEquipments.Visibility = ViewStates.Gone;
                 llNoData.Visibility = ViewStates.Visible;
             }
             else
             {
-                btnEquipmentSave.Visibility = ViewStates.Visible;
                 rcvEquipments.Visibility = ViewStates.Visible;
                 llNoData.Visibility = ViewStates.Gone;
             }
@@ -194,6 +202,7 @@
             }
 
             EquipmentListAdapter.FilterAdapter(idSurveyCategories, idEquipmentAnswers);
+            UpdateNoDataPanel();
         }
 
         /// <summary>
